Playing an avatar action needs each participant's gender, figure and clothing to stay together, but today they travel as loose variables: three per person in the one- and two-person paths, and three index-matched arrays in the play-for-everyone path. It is easy to pair one person's face with another's clothes, and any new per-person detail has to be threaded through every path. Please keep everything known about a participant in one place across all three paths, and apply faces the same way everywhere. This is a restructuring: what gets played, the defaults for missing figures and the public methods must stay as they are.

The root of the awkwardness is the shape of GetFigureVo. It returns nothing and hands back a gender, a UserFigureVO and a clothing dictionary through three out parameters. Every caller therefore has to declare three variables first and remember that they belong together, and PlaySingle and PlayDouble also seed them with defaults.

In PlaySingle that means gender, sendUserFigureVo and dictionary, plus a separate userId starting at 0. In PlayDouble it doubles: a second trio with the prefix target sits beside the first. Nothing but naming stops a line from pairing the sender's gender with the partner's clothes, and since both sides have the same types the compiler would accept it.

PlaySingleByAll takes the same idea further, with genderArray, sendUserFigureVoArray and dictionaryArray, each sized to the number of user ids and filled slot by slot. The genders and clothes go into the setup call, while the faces are picked up later in the ready callback by a running count. The link between a character and its data is purely a shared index across three collections.

I want one small private type holding the user id, gender, figure and part list of a participant, and I want GetFigureVo to return it. The type starts out as Female with a null figure and null parts. That is exactly what each of the three early exits in GetFigureVo spells out by hand now, so the exits shrink to returning the fresh object. The defaults are then stated once rather than in every exit and again in the locals of PlaySingle and PlayDouble.

An alternative would be to keep the out parameters and only tidy the arrays into a list of tuples in PlaySingleByAll. That leaves the two-person path, where mixing people up is easiest, untouched. Another would be to pass UserFigureVO alone and derive the gender from it. That does not work for the one-user preview, where the partner has a chosen gender and no figure at all. Gender has to be stored on its own and be settable, so the new type allows that.

Take a two-user play where user 7 has a Boy figure and user 9 has no dictionary entry. Today the first lookup sets gender to Male and fills sendUserFigureVo and dictionary, and the second leaves targetGender Female with the other two null. With the new shape, sender holds 7, Male, the figure and the clothes, while partner holds 9, Female and two nulls. The require data then comes out the same: the partner still gets a null id string, because that string is read from the figure and not from the stored user id, and an empty dictionary in place of null parts.

That last point is a trap worth respecting. PlaySingle builds its id string from the requested user id, so with no users it sends "0", and it passes a null part list straight through. PlayDouble uses the figure's own id with a null-conditional and substitutes an empty dictionary. Unifying the two would be tempting once both read from the same type, but it would change what the avatar code receives, so each path keeps its own rule.

The no-user case in PlayDouble needs care too. isSelf is false today whenever the list is null or empty, because the comparison sits inside the count check. If I only compared sender.UserId, the fallback id 0 could match a BaseModel userId that is also 0, probably the value before login, and the final StepDoubleDance argument would flip from true to false. I keep the explicit check for a listed user in front of the comparison.

There are also two sources for the local user's id: PlaySingle compares with Self.id, while PlayDouble and GetFigureVo compare with userId. They probably always agree, but that is an assumption I would have to verify, and nothing here depends on it. Each comparison keeps the source it uses now.

Choosing the partner can stay inline in PlayDouble, since no other path makes that choice. Two listed users look up the second one. A single user in a preview only sets partner.Gender from applyGender: 1 gives Male, 0 gives the opposite of the local gender, and anything else gives Female. A single user in a normal play is looked up again instead of reusing sender. That second lookup matters because it copies the clothes into its own dictionary, so the two characters do not share one mutable map.

Faces are the other repeated piece. Each path creates an AvatarResService, points it at the control and sets the face, and PlayDouble does so twice inside a loop that ignores every index but the first and last. A single helper taking a control and a participant covers all of them, and the loop becomes two count checks. With one control only the sender's face is applied, with three controls indices 0 and 2 get faces and index 1 is left alone, and with none nothing happens. Those are the outcomes the loop gives now.

In PlaySingleByAll I build the participants as an array in the order of the user ids, then project the genders and the part lists from it for the setup call. For ids 7 and 9 from the example, the genders are still Male then Female and the parts are still the clothes then null. The running count stays outside the ready callback, so if that callback fires more than once it continues from where it was, as today. Keeping an array also means an overrun fails with the same kind of exception as before.

Callers should notice nothing. The chat component enters through PlayAnimation with positional arguments for a game stage, and that signature is not involved. GetFigureVo is private, so changing its return type has no reach beyond this class, and the new type is private as well. The messages, the CurMsgId checks and the handling of the caller's callback result are not part of this work either.

Tests, if the avatar singletons can be substituted, should pin the require data for a known and an unknown user in both the single and double paths, including the "0" versus null id string and the null versus empty parts. They should also cover the preview partner for applyGender 0, 1 and 2, the no-user double play with a local id of 0, and face assignment for one, two and three controls. For the play-for-everyone path, a list mixing found and missing users should show that genders, parts and faces stay aligned by position.

@@ -54,29 +54,22 @@
         Func<List<AvatarCharacterControl>, bool> callBack = null, bool loop = false, bool frameMode = false)
     {
         var actionPath = data.ActionPath;
-        AvatarGender gender = AvatarGender.Female;
-        UserFigureVO sendUserFigureVo = null;
-        Dictionary<long, string> dictionary = null;
-        var userId = 0L;
-        if (data.UserIds != null && data.UserIds.Count > 0)
-        {
-            userId = data.UserIds[0];
-            GetFigureVo(userId, data, out gender, out sendUserFigureVo, out dictionary);
-        }
+        var hasUser = data.UserIds != null && data.UserIds.Count > 0;
+        var figure = hasUser ? GetFigureVo(data.UserIds[0], data) : new PlayFigure(0L);
         NorrovelDebug.InfoLightblue("===========> Dance will play");
         // Set before setup so the ready callback below can tell whether this request is still the
         // latest one.
         CurMsgId = msgId;
 
-        var requireData = new AvatarRequireData(gender, userId.ToString())
-        {
-            PartList = dictionary
+        var requireData = new AvatarRequireData(figure.Gender, figure.UserId.ToString())
+        {
+            PartList = figure.PartList
         };
         // The first SetupDance argument says whether the dancer is the local user, compared
         // through Self.id.
         AvCharacterCompany.Instance.SetupText(data.ActionShowText)
-            .SetupStage(stageType, rect, data.ActionInfo.actionType, gender)
-            .SetupDance(userId == Singleton<BaseModel>.Instance.Self.id, actionPath, requireData,
+            .SetupStage(stageType, rect, data.ActionInfo.actionType, figure.Gender)
+            .SetupDance(figure.UserId == Singleton<BaseModel>.Instance.Self.id, actionPath, requireData,
             (AvatarCharacterControl character) =>
             {
                 // A later play call overwrites CurMsgId, so a character that finishes loading for
@@ -85,12 +78,10 @@
                 if (CurMsgId != msgId) return true;
                 // Capture is only added for chat messages played for someone other than the local
                 // user.
-                if (stageType == StageType.Message && userId != Singleton<BaseModel>.Instance.Self.id)
+                if (stageType == StageType.Message && figure.UserId != Singleton<BaseModel>.Instance.Self.id)
                     AvCharacterCompany.Instance.AddCharCaptureAction(character);
                 AvCharacterCompany.Instance.AddCharActionTextAction(character);
-                var resService = new AvatarResService(true);
-                resService.SetCharacterCtrl(character);
-                resService.SetFace(sendUserFigureVo);
+                ApplyFace(character, figure);
                 // The caller's result is a nullable bool. With no callback, or when CanInvoke
                 // yields null, result is null and the lambda returns false.
                 var result = callBack?.CanInvoke()?.Invoke(new List<AvatarCharacterControl>() { character });
@@ -125,32 +116,23 @@
     {
         if (null == data.UserIds || data.UserIds.Count <= 0) return;
         var actionPath = data.ActionPath;
-        // Three parallel arrays indexed like UserIds; GetFigureVo writes straight into slot i
-        // through its out parameters.
-        AvatarGender[] genderArray = new AvatarGender[data.UserIds.Count];
-        UserFigureVO[] sendUserFigureVoArray = new UserFigureVO[data.UserIds.Count];
-        Dictionary<long, string>[] dictionaryArray = new Dictionary<long, string>[data.UserIds.Count];
-        for (int i = 0; i < data.UserIds.Count; i++)
-        {
-            var userId = data.UserIds[i];
-            GetFigureVo(userId, data, out genderArray[i], out sendUserFigureVoArray[i], out dictionaryArray[i]);
-        }
+        // One entry per user, in the order of UserIds.
+        PlayFigure[] figures = data.UserIds.Select(id => GetFigureVo(id, data)).ToArray();
         CurMsgId = msgId;
         // 播放功能
         var count = 0;
-        var genderData = new List<AvatarGender>(genderArray);
+        var genderData = figures.Select(item => item.Gender).ToList();
+        var partData = figures.Select(item => item.PartList).ToList();
         
         AvCharacterCompany.Instance.SetupText(data.ActionShowText)
             .SetupStage(stageType, rect, data.UserIds.Count, AvatarGender.Middle)
-            .SetupCreateOnlyActionList(actionPath, genderData, dictionaryArray.ToList(), loop, 
+            .SetupCreateOnlyActionList(actionPath, genderData, partData, loop,
              (list) =>
                 {
                     if (list == null || list.Count <= 0) return;
                     list.ForEach(control =>
                     {
-                        var resService = new AvatarResService(true);
-                        resService.SetCharacterCtrl(control);
-                        resService.SetFace(sendUserFigureVoArray[count++]);
+                        ApplyFace(control, figures[count++]);
                         callBack?.InvokeSafe(control);
                     });
                 },
@@ -178,24 +160,16 @@
         Func<List<AvatarCharacterControl>, bool> callBack = null, bool loop = false, bool frameMode = false)
     {
         var actionPath = data.ActionPath;
-        AvatarGender gender = AvatarGender.Female;
-        UserFigureVO sendUserFigureVo = null;
-        Dictionary<long, string> dictionary = null;
-        var isSelf = false;
-        if (data.UserIds != null && data.UserIds.Count > 0)
-        {
-            var userId = data.UserIds[0];
-            isSelf = userId == Singleton<BaseModel>.Instance.userId;
-            GetFigureVo(userId, data, out gender, out sendUserFigureVo, out dictionary);
-        }
-        AvatarGender targetGender = AvatarGender.Female;
-        UserFigureVO targetUserFigureVo = null;
-        Dictionary<long, string> targetDictionary = null;
+        var hasUser = data.UserIds != null && data.UserIds.Count > 0;
+        var sender = hasUser ? GetFigureVo(data.UserIds[0], data) : new PlayFigure(0L);
+        // The fallback id 0 stands for nobody, so it never counts as the local user.
+        var isSelf = hasUser && sender.UserId == Singleton<BaseModel>.Instance.userId;
+        var partner = new PlayFigure(0L);
         if (null != data.UserIds)
         {
             if (data.UserIds.Count > 1)
             {
-                GetFigureVo(data.UserIds[1], data, out targetGender, out targetUserFigureVo, out targetDictionary);
+                partner = GetFigureVo(data.UserIds[1], data);
             }
             else if (data.UserIds.Count > 0)
             {
@@ -207,33 +181,34 @@
                     // Male, anything else gives Female); 1 forces Male; any other value forces
                     // Female.
                     if (data.ActionInfo.applyGender == 0)
-                        targetGender = Singleton<BaseModel>.Instance.gender == GenderType.Girl ? AvatarGender.Male : AvatarGender.Female;
+                        partner.Gender = Singleton<BaseModel>.Instance.gender == GenderType.Girl ? AvatarGender.Male : AvatarGender.Female;
                     else if (data.ActionInfo.applyGender == 1)
-                        targetGender = AvatarGender.Male;
+                        partner.Gender = AvatarGender.Male;
                     else
-                        targetGender = AvatarGender.Female;
+                        partner.Gender = AvatarGender.Female;
                 }
                 else
                 {
-                    GetFigureVo(data.UserIds[0], data, out targetGender, out targetUserFigureVo, out targetDictionary);
+                    // Looked up again rather than shared, so each character has its own part list.
+                    partner = GetFigureVo(data.UserIds[0], data);
                 }
             }
             
         }
         // The background is female only when both characters are female; for example, Female with
         // Male gives Male.
-        var backgroundGender = gender == AvatarGender.Female && targetGender == AvatarGender.Female ? AvatarGender.Female : AvatarGender.Male;
+        var backgroundGender = sender.Gender == AvatarGender.Female && partner.Gender == AvatarGender.Female ? AvatarGender.Female : AvatarGender.Male;
         NorrovelDebug.InfoLightblue("===========> DoubleDance will play");
         CurMsgId = msgId;
         // A missing figure gives a null user id string and an empty part list rather than a null
         // list.
-        var requireData = new AvatarRequireData(gender, sendUserFigureVo?.userId.ToString())
-        {
-            PartList = dictionary ?? new Dictionary<long, string>()
+        var requireData = new AvatarRequireData(sender.Gender, sender.Figure?.userId.ToString())
+        {
+            PartList = sender.PartList ?? new Dictionary<long, string>()
         };
-        var requireDataTarget = new AvatarRequireData(targetGender, targetUserFigureVo?.userId.ToString())
-        {
-            PartList = targetDictionary ?? new Dictionary<long, string>()
+        var requireDataTarget = new AvatarRequireData(partner.Gender, partner.Figure?.userId.ToString())
+        {
+            PartList = partner.PartList ?? new Dictionary<long, string>()
         };
         // The last StepDoubleDance argument is true only when both genders match and the first
         // user is not the local user.
@@ -247,22 +222,10 @@
                     NorrovelDebug.InfoGreen("===========> DoubleDance play");
                     // Only the first and last controls get faces. With a single control, only the
                     // sender's face is applied, and any middle entries are left untouched.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        var control = list[i];
-                        if (i == 0)
-                        {
-                            var resService = new AvatarResService(true);
-                            resService.SetCharacterCtrl(control);
-                            resService.SetFace(sendUserFigureVo);
-                        }
-                        else if (i == list.Count - 1)
-                        {
-                            var resService = new AvatarResService(true);
-                            resService.SetCharacterCtrl(control);
-                            resService.SetFace(targetUserFigureVo);
-                        }
-                    }
+                    if (list.Count > 0)
+                        ApplyFace(list[0], sender);
+                    if (list.Count > 1)
+                        ApplyFace(list[list.Count - 1], partner);
                     var result = callBack?.CanInvoke()?.Invoke(list);
                     return result != null && (bool)result;
                 },
@@ -289,52 +252,64 @@
                         float duration = first.AnimDuration > second.AnimDuration ? first.AnimDuration : second.AnimDuration;
                         MsgMgr.SendMessage(UIEventID.StartPlayAnim, msgId/*msgId消息发送唯一ID*/, duration);
                     }
-                }, msgId, frameMode, stageType, gender == targetGender && !isSelf);
+                }, msgId, frameMode, stageType, sender.Gender == partner.Gender && !isSelf);
     }
     /// <summary>
     /// Gets one user's gender, figure and clothing from data.UserFigureDataDict. Every miss (no
     /// dictionary, an empty dictionary, an absent or null entry, or a null figure) yields Female
     /// with a null figure and null parts, so callers go on with defaults.
     /// </summary>
-    private void GetFigureVo(long userId, ActionUserData data, out AvatarGender sendGenderType, out UserFigureVO figureVo, out Dictionary<long, string> sendPartList)
-    {
-        if (null == data?.UserFigureDataDict || data.UserFigureDataDict.Count == 0)
-        {
-            sendGenderType = AvatarGender.Female;
-            figureVo = null;
-            sendPartList = null;
-            return;
-        }
-
-        var dictionary = data.UserFigureDataDict;
-
+    private PlayFigure GetFigureVo(long userId, ActionUserData data)
+    {
+        var playFigure = new PlayFigure(userId);
+        var dictionary = data?.UserFigureDataDict;
+        if (null == dictionary || dictionary.Count == 0)
+            return playFigure;
         if (!dictionary.ContainsKey(userId) || dictionary[userId] == null)
-        {
-            sendGenderType = AvatarGender.Female;
-            figureVo = null;
-            sendPartList = null;
-            return;
-        }
+            return playFigure;
 
         // The local user's figure comes from BaseModel instead of the dictionary entry.
+        UserFigureVO figureVo;
         if (Singleton<BaseModel>.Instance.userId == userId)
             figureVo = Singleton<BaseModel>.Instance.figure;
         else
             figureVo = dictionary[userId].GetFigureVo(false);
 
         if (null == figureVo)
-        {
-            sendGenderType = AvatarGender.Female;
-            sendPartList = null;
-            figureVo = null;
-            return;
-        }
-        else
-            sendGenderType = figureVo.Gender == GenderType.Boy ? AvatarGender.Male : AvatarGender.Female;
-
+            return playFigure;
+
+        playFigure.Gender = figureVo.Gender == GenderType.Boy ? AvatarGender.Male : AvatarGender.Female;
+        playFigure.Figure = figureVo;
         // The clothes are copied into a new dictionary, so later changes to it leave the stored
         // map alone.
-        sendPartList = new Dictionary<long, string>(dictionary[userId].GetClothes(false));
+        playFigure.PartList = new Dictionary<long, string>(dictionary[userId].GetClothes(false));
+        return playFigure;
+    }
+    /// <summary>
+    /// Puts the participant's face on a created character. The figure may be null, in which case
+    /// SetFace receives null.
+    /// </summary>
+    private void ApplyFace(AvatarCharacterControl control, PlayFigure playFigure)
+    {
+        var resService = new AvatarResService(true);
+        resService.SetCharacterCtrl(control);
+        resService.SetFace(playFigure.Figure);
+    }
+    /// <summary>
+    /// Everything known about one participant of an action. A new instance holds the defaults for
+    /// a user without figure data: Female, no figure and no parts.
+    /// </summary>
+    private class PlayFigure
+    {
+        public readonly long UserId;
+        public AvatarGender Gender = AvatarGender.Female;
+        public UserFigureVO Figure;
+        public Dictionary<long, string> PartList;
+
+        public PlayFigure(long userId)
+        {
+            UserId = userId;
+        }
     }
     /// <summary>
     /// Id of the latest play request. Every play method overwrites it before setup, and the
